The validated boot mode lookup keeps more than it needs. The enum-to-raw map stores whole attribute objects, even though callers only ever want the integer. Every read has to reach through the attribute to get that number. The static constructor also mixes the reflection lookup on each enum member with filling both maps, which makes it harder to read. The raw-to-enum conversion does the same nullable-to-int work twice. The class should be simpler inside while every caller gets exactly the same results and failures as today, including the handling of 0 and of unknown raw values.

Today the static constructor walks Enum.GetValues for ValidatedBootMode. For each member it looks up the field by name and reads the ValidatedBootModeAttr from it. It then stores the attribute object itself in `attributes` and the member in `valueMap` under the attribute's `value`. GetDataValue then returns `attributes[enumValue].value`. The comment above the fields says the class "maps in both directions, enum/int". That is only half true: one direction maps enum to attribute, not enum to int. Nothing ever uses the attribute beyond its integer, so keeping the object is indirection with no purpose.

The constructor is also doing two jobs in one loop body. It does the reflection work of finding the field and casting the custom attribute, and it builds the maps. The long comment about missing attributes sits in the loop, although it belongs with the reflection step. The comment about the indexer keeping the later member belongs with the map step. Pulling the reflection into a small private helper that takes a member and returns its raw integer leaves the loop as three plain statements: read the value, add it to the forward map, set it in the reverse map. Each comment then sits next to the code it describes.

I am keeping Enum.GetValues as the driver of the loop rather than switching to enumerating the type's public static fields directly. The iteration order matters. When two members share a raw value, `valueMap` keeps whichever comes later, and the existing comment promises that. Enum.GetValues has a defined ordering by value, while field enumeration order is not something I want to rely on. Changing the driver could quietly change which member a shared raw value resolves to. Going from member to name to field costs a little, but it runs once per member in a type initializer.

The forward map becomes a Dictionary from ValidatedBootMode to int. It is private, so nothing outside the class can depend on its type or name. I am renaming it to `dataValues` so the name says what it holds. GetDataValue then just indexes it. A value outside the enum, such as an arbitrary cast integer, is still missing from the map and still throws KeyNotFoundException, and the comment stays accurate.

The failure mode for a member without the attribute has to stay as it is. Today GetCustomAttribute returns null and `value.value` throws a NullReferenceException inside the type initializer, which surfaces as a TypeInitializationException on first use. The helper keeps that: it returns `attr.value` on a possibly null reference. It is called from the static constructor, so the exception still escapes the type initializer in the same way. I am moving the comment into the helper and renaming the variable it mentions to `attr`, so the comment stays accurate. I am not adding a friendlier exception here. That would change what callers observe, and the task is only to simplify.

In `value`, the present code casts `(int)dataValue` for the lookup, then compares the nullable `dataValue == 0` and picks between null and NOT_DEFINED with an if/else. I want to unwrap the nullable once into a local `raw` and use it for both the lookup and the zero check. The final choice becomes a single conditional expression. The conditional needs an explicit `(ValidatedBootMode?)null` so both branches share a type. The order of checks stays the same: null input returns null, a mapped value returns its member, an unmapped 0 returns null, and any other unmapped value returns NOT_DEFINED. If 0 is ever mapped to a member, the lookup still wins before the zero rule, as now.

Two examples show the results are unchanged. Callers declare members with raw values 128, 64 and -16. `value(64)` finds 64 in `valueMap` and returns that member, and GetDataValue on the member tagged 128 returns 128, both before and after. `value(5)` misses the map and is not 0, so it yields NOT_DEFINED either way. `value(0)` misses the map and yields null either way. NOT_DEFINED is a member too, so it probably carries one of those attribute values itself, most likely -16. In that case `value(-16)` resolves through the map to NOT_DEFINED in both versions.

Nothing outside the class needs to change. ValidatedBootModeAttr keeps its constructor and `value` property, which the enum declarations rely on. The public members GetDataValue and `value` keep their signatures. No new import is needed, because the helper uses only System and the reflection calls already present through Type and Attribute.

A test should go through every ValidatedBootMode member and check that `value(GetDataValue(m))` gives back `m`, unless another member shares its raw value. It should also pin null for a null input, null for an unmapped 0, NOT_DEFINED for an unmapped nonzero value such as 5, and KeyNotFoundException from GetDataValue for an integer cast that is not a member.

@@ -19,7 +19,7 @@
     public static class ValidatedBootModes
     {
         // maps in both directions, enum/int
-        private static Dictionary<ValidatedBootMode, ValidatedBootModeAttr> attributes = new Dictionary<ValidatedBootMode, ValidatedBootModeAttr>();
+        private static Dictionary<ValidatedBootMode, int> dataValues = new Dictionary<ValidatedBootMode, int>();
         private static Dictionary<int, ValidatedBootMode> valueMap = new Dictionary<int, ValidatedBootMode>();
 
         /// <summary>
@@ -27,18 +27,29 @@
         /// </summary>
         static ValidatedBootModes()
         {
-            // Every enum member must carry ValidatedBootModeAttr. A member without it returns null
-            // here, and value.value then fails inside the type initializer.
             foreach (ValidatedBootMode mode in Enum.GetValues(typeof(ValidatedBootMode)))
             {
-                var field = typeof(ValidatedBootMode).GetField(Enum.GetName(typeof(ValidatedBootMode), mode));
-                ValidatedBootModeAttr value = (ValidatedBootModeAttr)Attribute.GetCustomAttribute(field,
-                                                                                                  typeof(ValidatedBootModeAttr));
-                attributes.Add(mode, value);
+                int dataValue = ReadDataValue(mode);
+                dataValues.Add(mode, dataValue);
                 // This uses the indexer rather than Add, so when two members share a raw value,
                 // valueMap keeps the later one.
-                valueMap[value.value] = mode;
+                valueMap[dataValue] = mode;
             }
+        }
+
+        /// <summary>
+        /// Read the raw data value declared on an enum member
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static int ReadDataValue(ValidatedBootMode mode)
+        {
+            // Every enum member must carry ValidatedBootModeAttr. A member without it returns null
+            // here, and attr.value then fails inside the type initializer.
+            var field = typeof(ValidatedBootMode).GetField(Enum.GetName(typeof(ValidatedBootMode), mode));
+            ValidatedBootModeAttr attr = (ValidatedBootModeAttr)Attribute.GetCustomAttribute(field,
+                                                                                             typeof(ValidatedBootModeAttr));
+            return attr.value;
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
         {
             // Every member was added in the static constructor. A value outside the enum throws
             // KeyNotFoundException.
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
 
         /// <summary>
@@ -63,14 +74,12 @@
             if (dataValue == null)
                 return null;
 
-            if (valueMap.TryGetValue((int)dataValue, out ValidatedBootMode result))
+            int raw = dataValue.Value;
+            if (valueMap.TryGetValue(raw, out ValidatedBootMode result))
                 return result;
 
             // An unmapped 0 is treated as absent. Any other unmapped value becomes NOT_DEFINED.
-            if (dataValue == 0)
-                return null;
-            else
-                return ValidatedBootMode.NOT_DEFINED;
+            return raw == 0 ? (ValidatedBootMode?)null : ValidatedBootMode.NOT_DEFINED;
         }
     }
 }
